CalcLayout builds eleven textures, and each one repeats the same boilerplate. Every edge and corner texture takes two lines: construct it, then set Repeat wrapping. The border, background and selection textures each take four lines: construct, set wrapping, set the single pixel, apply. The repetition hides what actually differs between them, which is only the size or the colour. It also makes it easy to forget the wrap mode or the Apply call when another texture is added. Texture construction should be stated once, and the visible result must stay exactly the same.

Near the top of CalcLayout, borderTexture is built in four lines. A new Texture2D(1, 1) is created, its wrapMode is set to TextureWrapMode.Repeat, the only pixel is set to the style's borderColor, and Apply is called. Lower down, backgroundTexture and selectedTexture follow the same four steps with backgroundColor and selectedBackgroundColor. So three textures repeat one recipe, and only the colour differs.

Inside the hasRoundedCorners branch, the four edge textures and the four corner textures each take two lines: construct, then set wrapMode to Repeat. That makes sixteen lines for eight objects. The arguments are one of only three sizes: 1 by outerRadius, outerRadius by 1, and outerRadius by outerRadius. The wrap mode is the same everywhere. These textures are not filled here; that is left to PosGuiLayers.InitBorders afterwards, so their pixel data is not part of the pattern.

The copies are consistent today, so this is not a bug. The cost is in reading and maintenance. When I read the block I have to check eleven wrapMode lines to confirm they all say Repeat, and three Apply calls to confirm none is missing. In the 1x1 textures the line that matters, the colour, sits among three lines that never vary. The file also mixes tabs and spaces in exactly these runs, which makes them harder to scan. The next texture added would most likely be written by copying one of these blocks, and that is where a missing Apply or a missing wrap mode would creep in.

I want two small helpers that each state one recipe. The first, CreateRepeatingTexture(width, height), constructs a Texture2D of the given size and sets Repeat wrapping. It covers all eight edge and corner textures. The second, CreateSolidTexture(color), builds on the first with a 1 by 1 size, sets pixel (0, 0) to the colour and calls Apply. It covers borderTexture, backgroundTexture and selectedTexture. Because the solid helper calls the repeating one, wrapping is set in exactly one place for all eleven textures.

Neither helper reads or writes instance state, so they can be static. I make them protected static so they sit alongside CalcLayout, which is itself protected. I place them directly before CalcLayout, where a reader of the layout code meets them first. They get short summary comments in the file's usual style.

I considered a few other shapes. One is to keep the eight edge and corner constructions and set wrapMode in a loop over an array of the textures afterwards. That still needs eight separate constructions and assignments to the fields, and it adds an array that exists only for the loop, so it saves little and reads worse. Another is to give the helper a wrap mode parameter. Every texture here uses Repeat, so that parameter would only invite callers to think about something that never varies. A third is to fold the edge and corner creation into a method that builds all eight at once. That would have to assign eight fields and would bury the size arithmetic, which the existing comment about outerRadius explains in terms of these constructor arguments. Calling CreateRepeatingTexture once per field keeps that comment accurate.

The else branch stays as it is. It assigns borderTexture to all four edges, and that only works because borderTexture is now built first by CreateSolidTexture, exactly as before. The call to PosGuiLayers.InitBorders also stays. It still receives the same eight freshly created, empty textures with Repeat wrapping, and it fills them itself.

Order of operations is the main thing I check for behaviour. Before, each 1x1 texture was constructed, given its wrap mode, had its pixel set, and then had Apply called. The helpers do the same steps in the same order. Setting wrapMode before SetPixel or after it does not change the uploaded pixel data, and I keep the original order anyway. The edge and corner textures are created in the same sequence as before: north, south, west and east edges, then the northwest, northeast, southwest and southeast corners. Every construction happens before InitBorders is called, as it does now.

Here is an example with rounded corners. With innerRadius 6 and borderWidth 4, outerRadius is 10. Today nEdge and sEdge are 1 by 10, wEdge and eEdge are 10 by 1, and the four corners are 10 by 10, all with Repeat wrapping. After the refactor, CreateRepeatingTexture(1, outerRadius), CreateRepeatingTexture(outerRadius, 1) and CreateRepeatingTexture(outerRadius, outerRadius) produce exactly those sizes with the same wrap mode. InitBorders then draws the same borders.

The fallback style from Start gives another example. It has a black border, a white background and a black selected background. Today borderTexture is a 1 by 1 Repeat texture whose only pixel is black. backgroundTexture is the same with a white pixel, and selectedTexture is the same with a black pixel, and all three have been applied. After the refactor, CreateSolidTexture(borderColor), CreateSolidTexture(backgroundColor) and CreateSolidTexture(selectedBackgroundColor) give the same three textures. DrawTexture stretches them across the window and the hovered row exactly as before.

Edge cases depend on the arguments, not on the helpers. With rounded corners, an innerRadius of 0 and a borderWidth of 0 give an outerRadius of 0, so Texture2D is constructed with a zero dimension. That happens today as well, and the helper passes the same values straight through, so whatever Unity does with it is unchanged. Colours with alpha also go through unchanged, because SetPixel receives the same Color value. No caller outside the class depends on these textures, and the public surface stays the same: Create, Show, ClearTopics, AddAndShowTopic and RemoveTopic are untouched. The interface manager's Create call therefore still returns the same window type.

A test should run in a Unity play-mode or editor test context, because Texture2D needs the engine. It should check that CreateRepeatingTexture(3, 5) returns a texture that is 3 wide and 5 high with wrapMode Repeat. It should also check that CreateSolidTexture with a given colour returns a 1 by 1 Repeat texture whose GetPixel(0, 0) equals that colour. A layout-level check that the style's three colours end up in borderTexture, backgroundTexture and selectedTexture after a layout pass would confirm that the wiring inside CalcLayout is unchanged.

@@ -250,6 +250,27 @@
 		topicStyleIndex = 0;
     }
 	
+    /// <summary>
+    /// Creates a texture of the given size that repeats when drawn larger than itself.
+    /// </summary>
+    protected static Texture2D CreateRepeatingTexture(int width, int height)
+    {
+        Texture2D texture = new Texture2D(width, height);
+        texture.wrapMode = TextureWrapMode.Repeat;
+        return texture;
+    }
+
+    /// <summary>
+    /// Creates a 1x1 repeating texture whose single pixel is the given colour, already applied.
+    /// </summary>
+    protected static Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D texture = CreateRepeatingTexture(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
+
 	protected void CalcLayout()
 	{
         // With no topics, the method returns early and styleInitialized stays false.
@@ -259,10 +280,7 @@
         }
 
         //calc texture
-        borderTexture = new Texture2D(1, 1);
-        borderTexture.wrapMode = TextureWrapMode.Repeat;
-        borderTexture.SetPixel(0, 0, topicStyles[topicStyleIndex].borderColor);
-        borderTexture.Apply();
+        borderTexture = CreateSolidTexture(topicStyles[topicStyleIndex].borderColor);
 
         if (topicStyles[topicStyleIndex].hasRoundedCorners)
         {
@@ -274,23 +292,15 @@
 
             Color backgroundColor = topicStyles[topicStyleIndex].backgroundColor;
 
-            nEdge = new Texture2D(1, outerRadius);
-            nEdge.wrapMode = TextureWrapMode.Repeat;
-            sEdge = new Texture2D(1, outerRadius);
-            sEdge.wrapMode = TextureWrapMode.Repeat;
-            wEdge = new Texture2D(outerRadius, 1);
-            wEdge.wrapMode = TextureWrapMode.Repeat;
-            eEdge = new Texture2D(outerRadius, 1);
-            eEdge.wrapMode = TextureWrapMode.Repeat;
-
-            nwCorner = new Texture2D(outerRadius, outerRadius);
-            nwCorner.wrapMode = TextureWrapMode.Repeat;
-            neCorner = new Texture2D(outerRadius, outerRadius);
-            neCorner.wrapMode = TextureWrapMode.Repeat;
-            swCorner = new Texture2D(outerRadius, outerRadius);
-            swCorner.wrapMode = TextureWrapMode.Repeat;
-            seCorner = new Texture2D(outerRadius, outerRadius);
-            seCorner.wrapMode = TextureWrapMode.Repeat;
+            nEdge = CreateRepeatingTexture(1, outerRadius);
+            sEdge = CreateRepeatingTexture(1, outerRadius);
+            wEdge = CreateRepeatingTexture(outerRadius, 1);
+            eEdge = CreateRepeatingTexture(outerRadius, 1);
+
+            nwCorner = CreateRepeatingTexture(outerRadius, outerRadius);
+            neCorner = CreateRepeatingTexture(outerRadius, outerRadius);
+            swCorner = CreateRepeatingTexture(outerRadius, outerRadius);
+            seCorner = CreateRepeatingTexture(outerRadius, outerRadius);
 
             // PosGuiLayers.InitBorders fills the edge and corner textures from the border colour,
             // width, radius and background colour.
@@ -306,15 +316,8 @@
             eEdge = borderTexture;
         }
 
-		backgroundTexture = new Texture2D(1, 1);
-        backgroundTexture.wrapMode = TextureWrapMode.Repeat;
-		backgroundTexture.SetPixel(0, 0, topicStyles[topicStyleIndex].backgroundColor);
-		backgroundTexture.Apply();
-
-		selectedTexture = new Texture2D(1, 1);
-        selectedTexture.wrapMode = TextureWrapMode.Repeat;
-        selectedTexture.SetPixel(0, 0, topicStyles[topicStyleIndex].selectedBackgroundColor);
-		selectedTexture.Apply();
+		backgroundTexture = CreateSolidTexture(topicStyles[topicStyleIndex].backgroundColor);
+		selectedTexture = CreateSolidTexture(topicStyles[topicStyleIndex].selectedBackgroundColor);
 
 		float scale = PosUiFitter.GetScaleFactor();
 
